Switching quickly between sites in the headless setup makes the upload folder list do far more work than it needs to. Every site change starts a full reload, and an earlier reload that is still running keeps calling the configuration and refilling the list even after another site has been chosen. It can also briefly enable adding for the wrong site. The list is also reset and re-flagged more often than needed. Only the reload for the site that is current should finish, and the list should raise fewer change notifications. The errors reported today must stay the same.

Setting CurrentSite starts RefreshViewModelFromConfigurationAsync without awaiting it. Each refresh clears IsUiReady and the folder list, then makes three configuration calls in turn: it loads the credentials, validates the site with UpdateAvailableDocumentStates, and fetches the folders. After the last call it clears the list again, adds each folder, sets IsUiReady and flags the last entry. Site selection is the path that runs most, because every move through the site list sets CurrentSite. Nothing stops a refresh once it is out of date. If the user goes from site A to site B, the refresh for A still validates A, fetches A's folders, refills the list and sets IsUiReady to true, all while B's refresh is in flight. The second Clear exists only so that two overlapping refreshes don't pile their folders on top of each other. It does not prevent the wasted calls, and it cannot help if A's answers arrive after B's.

I want each refresh to know whether it is still the latest. The simplest way is a counter that every refresh increments before its first await, with a local copy kept by the refresh. After each await the refresh compares its copy to the field and returns if they differ. The setter calls the refresh synchronously, so a site change bumps the counter before any older continuation can run. The list is mutated after awaits, which suggests the continuations come back on the UI thread, so a plain int field is probably enough and no interlocked access is needed. That is worth checking. A cancellation token is the other obvious option. But ConfigurationAccessController's methods take no token, so one would only be checked at the same points the counter is. It would also mean keeping a token source alive in a field, for no real gain.

The checks go in three places. The first is right after the credentials call. The next is after the validity test, and the last is after the folder fetch. I put the middle check after the "Invalid Site." throw on purpose. Today an invalid site always produces that exception, and UploadFolderConfigurationController probably awaits the refresh it returns, so I keep that report intact. A stale refresh still throws for an invalid site. It only skips the folder fetch when the site was valid, and anything it would have done after that. A refresh that returns early leaves IsUiReady and the list alone. Both belong to the newer refresh, which clears the flag first and sets it only once its own folders are listed.

The second source of churn is Clear itself. ObservableCollection raises a reset notification on Clear even when the list is already empty, and a bound ItemsControl rebuilds its rows on a reset. With stale refreshes abandoned, the list normally still holds nothing from the first clear when the current refresh reaches its second one. So I guard both clears with a Count check. The list still ends up empty in every case where it would be empty today, including the null-site branch. The only difference is that no reset fires when there was nothing to remove. The comment that justified the second Clear by overlapping refreshes would become false, so I rewrite it to say the clear is now defensive.

AddNewFolderAsync walks every folder and sets IsLast to false. That is probably a property-change notification per row, and the loop would throw on a null entry. Only the last real entry can carry the flag. The refresh flags nothing else, and the add command's availability is false while a placeholder ends the list. So clearing the flag on the final entry alone gives the same result. The removal and save paths in the configuration controller probably go back through a refresh, which would keep that invariant, but this still has to be checked.

Take switching from A to B with three folders each, where A's credentials return after B's refresh has started. Today the refresh for A makes three calls and B makes three. The list sees one reset from A's first clear and one from B's first clear, since A had not added anything yet. A then clears again and adds three rows, and B clears again and adds three. The list ends up with B's folders only if B finishes last. With the counter, A stops after its credentials call, so four calls are made in total. B's first clear is skipped because the list is empty, and B's second clear is skipped for the same reason. Three rows are added, for B.

Now take repeated refreshes of the same valid site with five folders, say after a save. Each refresh today raises two resets and five adds. With the guards it raises one reset, for the five rows already present, and then five adds. The folders listed, the flag on the last one and the final IsUiReady value are the same.

The CurrentSite setter comment needs a sentence saying that setting the site again stops the earlier refresh at its next step. Someone reading the setter should know that a refresh started there may finish early. The new field gets a short comment of its own, and so does the line that takes the generation.

A test should pin down a few things. With a fake configuration whose calls can be held open, it should set site A and then site B. It should then release A's calls after B's and assert that the list holds only B's folders, that the fetch for A was never made, and that IsUiReady is true only after B completes. A second test should set an invalid site, then set another site before validation returns. It should confirm the first refresh's task still faults with "Invalid Site.". A third test should count CollectionChanged resets across a refresh of a site and expect exactly one.

In AddNewFolderAsync, a test should check that after the add command runs, the previously last folder is no longer flagged and a null entry ends the list.

@@ -19,6 +19,9 @@
         ILogger _log;
         ConfigurationAccessController _configuration;
         SiteConfigurationSelectionViewModel _currentSite;
+        // Bumped by every refresh; a refresh that finds it changed after an await has been
+        // superseded and stops instead of making further configuration calls.
+        int _refreshGeneration;
 
         /// <summary>
         /// Builds one sample folder with no logger or configuration, so refreshing returns right
@@ -78,13 +81,18 @@
             {
                 _currentSite = value;
                 // Not awaited, so an "Invalid Site." exception from the refresh is not seen by
-                // whoever sets this property.
+                // whoever sets this property. Setting it again while that refresh is still waiting
+                // on the configuration makes it stop at its next step instead of finishing.
                 RefreshViewModelFromConfigurationAsync();
             }
         }
 
         public async Task RefreshViewModelFromConfigurationAsync()
         {
+            // Taken before the first await, so this refresh can tell, each time it resumes,
+            // whether a later one (usually from another site change) has started since.
+            int generation = ++_refreshGeneration;
+
             // Cleared first so the add command stays off while folders reload; it stays false when
             // there is no site.
             UploadFolderManagementViewModel.IsUiReady = false;
@@ -93,8 +101,10 @@
 
 
             // Cleared before the site check so a null site leaves an empty list rather than the
-            // previous site's folders.
-            UploadFolderManagementViewModel.UploadFolders.Clear();
+            // previous site's folders. Clear raises a reset even on an empty list, which makes
+            // the bound view rebuild its rows, so it is skipped when there is nothing to remove.
+            if (UploadFolderManagementViewModel.UploadFolders.Count > 0)
+                UploadFolderManagementViewModel.UploadFolders.Clear();
 
             if (_currentSite == null)
             {
@@ -104,6 +114,10 @@
             {
                 ServerEndpointCredentialsViewModel creds = new ServerEndpointCredentialsViewModel();
                 await _configuration.GetJaldaLinCredentialsAsync(_currentSite, creds);
+                // A refresh started since then owns the list now; stop before asking the
+                // configuration anything more about a site that is no longer current.
+                if (generation != _refreshGeneration)
+                    return;
 
                 // The site has to be checked with its stored credentials before its folders are
                 // read; an invalid site throws and leaves the list empty.
@@ -115,9 +129,20 @@
                     throw new SaveToJaldaLinException("Invalid Site.");
                 }
 
+                // Checked after the validity test so an invalid site is still reported, but
+                // before the folders are fetched.
+                if (generation != _refreshGeneration)
+                    return;
+
                 var uploadFolders = await _configuration.GetUploadFoldersAsync(_currentSite);
-                // Cleared again, so a refresh that overlapped this one leaves no folders twice.
-                UploadFolderManagementViewModel.UploadFolders.Clear();
+                if (generation != _refreshGeneration)
+                    return;
+
+                // Only the current refresh gets this far, so the list is normally still empty from
+                // the first clear; it is cleared again only if something reached it meanwhile,
+                // sparing the view a second reset.
+                if (UploadFolderManagementViewModel.UploadFolders.Count > 0)
+                    UploadFolderManagementViewModel.UploadFolders.Clear();
                 foreach (var folder in uploadFolders)
                     UploadFolderManagementViewModel.UploadFolders.Add(folder);
                 // Ready, and so open to adding, only once the real folders are listed.
@@ -133,12 +158,14 @@
 
         private Task AddNewFolderAsync()
         {
-            // Clears every flag so the null placeholder added next is the only row treated as
-            // last.
-            foreach (var vm in UploadFolderManagementViewModel.UploadFolders)
-            {
-                vm.IsLast = false;
-            }
+            // Only the final real entry can carry the flag: a refresh flags nothing else, and the
+            // command is off while a placeholder ends the list. Clearing that entry is enough for
+            // the null placeholder added next to be the only row treated as last, without
+            // touching every folder in a long list.
+            var folders = UploadFolderManagementViewModel.UploadFolders;
+            var lastFolder = folders.Count > 0 ? folders[folders.Count - 1] : null;
+            if (lastFolder != null)
+                lastFolder.IsLast = false;
 
             // Add a null folder VM to our view model collection.
             // This triggers the data trigger to show the ghost, rather than
